The drop-bonus popup's caption and icon are read from a dto shared by every instance. If a second popup is requested while the first one's background download is still pending, the first popup shows the second reward. Each popup should always show the dto it was created with.

Today Create writes the incoming dto into the static Dto field straight away, then queues the background pre-download. The panel is built only in the StartPreDownload callback. The caption builders read Dto when they are made inside that callback. The icon builder reads Dto later still, when its AddSetting runs. So whatever sits in the static field at those moments wins, not the dto handed to this Create. Both callers loop over dtoList[i] and create one popup per entry. Two Create calls made before the first download finishes therefore leave only the second dto in the field.

Take Create(A) followed by Create(B) while A's download is still running. Under the present lines, A's callback builds a popup with B's caption, grey note and icon, and B's popup shows B again. Reward A is never shown. I want A's callback to show A and B's to show B.

The smallest fix that keeps the shared field is to assign it at the right moment. The callback lambda can capture the local dto. I move the assignment into the callback, just before CreatePanel. CreatePanel then runs synchronously, so both caption labels read this popup's own dto. The icon is the remaining gap, because its AddSetting may run after the panel builder starts, or after another callback has replaced the field. CreateIconBuilder copies Dto into a local when the builder is made, and the AddSetting lambda uses that copy. The method stays static and keeps its signature, and the call site does not change. I also considered making the field an instance field and threading it through every builder. That touches every builder, including the static icon method's signature, for the same result.

The comments on the field, in Create and in CreateIconBuilder describe the old timing, so they need rewording. Nothing changes for a single popup: the same dto reaches the same builders, and both the item-or-card branch and the close behaviour stay as they are. A test should queue two Create calls before completing either pre-download, then complete them in order. It should check that each panel's caption label and icon request use its own dto's caption, icon_image_file_name and m_card_id.

@@ -84,9 +84,9 @@
     private bool IsPanelDestroy = false;
 
     /// <summary>
-    /// Static, so all instances share it and it holds the dto from the latest Create call on any
-    /// instance. The caption is read from it when the builders are made, and the icon only when its
-    /// AddSetting runs.
+    /// Static, so all instances share it. Each Create stores its own dto here only inside its
+    /// pre-download callback, right before the panel is built, and the caption and icon builders
+    /// read it while they are made.
     /// </summary>
     private static DropBonusDto Dto;
 
@@ -97,10 +97,6 @@
     /// <param name="closeAction">ポップアップを閉じる時のコールバック</param>
     public void Create(DropBonusDto dto, Action closeAction)
     {
-        // Stored before the download starts because the caption builders and the static
-        // CreateIconBuilder read the dto only from this field.
-        Dto = dto;
-
         // 背景画像の事前DL
         SingletonBehaviour<ImageLoader>.Instance.AddPreDownloadGeneralImage(
             SrcServer.EventOfferBattle + BG_IMAGE_FILE_NAME,
@@ -110,6 +106,10 @@
         SingletonBehaviour<ImageLoader>.Instance.StartPreDownload(
             (result) =>
             {
+                // Stored only now, just before this popup's builders are made, so another Create
+                // call made while this download was pending cannot swap this popup's contents.
+                Dto = dto;
+
                 // パネル作成
                 this.CreatePanel(closeAction).Create();
             });
@@ -290,8 +290,10 @@
     /// <returns>アイコンビルダー</returns>
     static VFGameObjectBuilder CreateIconBuilder()
     {
-        // Static, so it reaches the dto only through the static Dto field, and reads it only when
+        // Static, so it reaches the dto only through the static Dto field. The field is copied
+        // here, when the builder is made, so a later Create cannot change the icon before
         // AddSetting runs.
+        var dto = Dto;
         var iconObj = new VFGameObjectBuilder();
         iconObj.LocalPosition = new VFPosition(0, -23, 0);
         iconObj.NameAndDepth = Depth.Icon;
@@ -304,13 +306,13 @@
             iconImage.depth = 13;
 
             // アイテム画像URLが設定されている場合
-            if (!string.IsNullOrEmpty(Dto.icon_image_file_name))
+            if (!string.IsNullOrEmpty(dto.icon_image_file_name))
             {
                 // Item case: the file name is appended to SrcServer.Item and the image is loaded
                 // directly into iconImage.
                 SingletonBehaviour<ImageLoader>.Instance.LoadGeneralImage(
                     iconImage,
-                    SrcServer.Item + Dto.icon_image_file_name,
+                    SrcServer.Item + dto.icon_image_file_name,
                     null,
                     ImageLoader.SaveDirectoryType.PERSISTENT);
             }
@@ -321,8 +323,8 @@
                 SingletonBehaviour<ImageLoader>.Instance.LoadCardImage(
                     ImageLoader.CardImageType.THUMB_SQUARE,
                      iconImage,
-                     Dto.m_card_id,
-                     Dto.evolve_illust_flag);
+                     dto.m_card_id,
+                     dto.evolve_illust_flag);
             }
 
             // The size is fixed at 126 by 124 right after the load is requested, unlike the
